Skid marks never fade with time. A track stays fully visible until enough newer marks push it out of the ring, so on a quiet scene, or after a single hard stop, the marks linger indefinitely. I'd like an optional fade-out time in seconds, set per Skidmarks object in the inspector. Each section should fade smoothly to nothing over that time after it is laid, and then disappear. Leaving the option unset must keep today's behaviour exactly. The mesh should stop being rebuilt once everything has faded, so idle scenes cost nothing.

Today the only thing that makes a mark fade is the ring itself. In the colour block of `LateUpdate`, `num2` is `Mathf.InverseLerp(numMarks - maxMarks, numMarks - maxMarks / 2, lastIndex)`. Apart from intensity, a quad's alpha therefore depends only on how many sections have been laid since it, and not on how long ago it was laid. If a car locks its wheels once and then drives cleanly, `numMarks` stops growing. `updated` stays false, `LateUpdate` returns at its first line, and the marks stay at full strength for the rest of the session. That is the gap: there is no notion of time anywhere in the section data.

The `updated` flag and the early `if (!updated) return;` are what make idle frames cheap. Any time-based fade has to break that shortcut while something is actually fading, and restore it afterwards. Otherwise the whole mesh would be rebuilt every frame forever, which is exactly the cost the flag exists to avoid.

I'll add a public `fadeTime` in seconds, defaulting to 0, where zero or less means "off". `markSection` gets a `time` field, and `AddSkidMark` stamps it with `Time.time` next to where it already stores `lastIndex`. Stamping every section, even while the option is off, costs nothing. It also means that if someone later turns the option on, the fade reflects the marks' real ages.

In `LateUpdate` I compute `now = Time.time` once and compute an age factor per section. The factor is 1 when `fadeTime <= 0`. Otherwise it is `Mathf.Clamp01(1 - (now - time) / fadeTime)`. That factor multiplies the existing intensity times ring fade. The previous section's factor goes on the two previous-edge vertices and the current section's factor on the two current-edge vertices, so a quad tapers along its length instead of stepping. Because the ring fade stays in the product, a track still dims as the ring fills. Neither mechanism replaces the other.

A quad whose newer end has fully faded should not be emitted at all. Zero-alpha geometry wastes vertices, and it would keep the mesh "non-empty" forever, which would defeat the stopping condition below. The counting pass and the filling pass must agree exactly, because the arrays are sized from the first count. So I'll move the shared condition into one private helper, `IsDrawn`, and call it from both loops. It keeps the original predecessor test, rewritten as its negation: return false when `lastIndex == -1 || lastIndex <= numMarks - maxMarks`. Then it additionally requires the age factor to be above zero. The existing comment about the 476 threshold moves with that test, since it still describes it.

I considered checking the previous section's age instead of the current one's. Within a track the predecessor was laid no later than its successor, so its factor reaches zero first. Keying on the current section keeps the last sliver of the quad alive until the newer end has faded too. That gives the tapered tail I want rather than dropping quads while half of them is still visible.

For the stopping rule, I'll add a private `fading` flag. The early exit becomes `if (!updated && !fading) return;`. At the end of `LateUpdate`, after the mesh arrays are assigned, `fading` becomes `fadeTime > 0 && num > 0`, where `num` is the number of quads just written. While any quad is drawn with fading on, the next frame rebuilds again. The first frame on which everything has expired writes an empty mesh, since `mesh.Clear()` runs and all arrays have length zero. That frame also sets `fading` to false, so later frames return immediately, just as they do today.

This does not try to track the oldest remaining time or schedule a single rebuild at expiry. Alpha has to change continuously while fading, so every frame needs a rebuild during that window anyway. The only question is when to stop, and "no quads left" answers it precisely with the count already in hand.

Here is a worked example with `fadeTime` at 10. A section is laid at time 3 with intensity 1, and the ring is far from full, so `num2` is 1. At now 8 its factor is 1 - 5/10 = 0.5, so its two vertices get alpha 0.5, where the present code gives 1. At now 13 the factor is 0, `IsDrawn` returns false, and the quad is left out. If it was the last one, `num` ends at 0, the mesh is cleared and `fading` drops. With `fadeTime` at 0, every factor is 1 and `IsDrawn` reduces to the old two-part test. The same calls give byte-for-byte the same arrays as now.

A second example uses the ring numbers from the existing comment, with `numMarks` 1500, `maxMarks` 1024 and fading off. A section with `lastIndex` 732 still gets 0.5 from the ring fade and 1 from age, so alpha is 0.5 times intensity, unchanged. With `fadeTime` 4 and that section laid 3 seconds ago, its age factor is 0.25, and alpha becomes 0.125 times intensity.

There are some edge cases. `Time.time` is fixed within a frame, and I read it once anyway, so both passes see the same value and the counts cannot disagree. Pausing through `Time.timeScale` freezes `Time.time`, so paused marks stop fading, which seems right. A negative `fadeTime` is treated as off rather than producing inverted factors. If `fadeTime` is switched on at runtime with no new marks, nothing changes until the next `AddSkidMark` sets `updated`. Old marks then disappear at once if they are already older than `fadeTime`. I'm fine with that and will not add an inspector hook for it. Changing `fadeTime` while a fade is running takes effect on the next frame, because the factor is recomputed from the stored time each rebuild.

`AddSkidMark`'s signature, its return values and its handling of negative intensity stay untouched. The only change there is the extra timestamp. Existing callers, including tests that chain a thousand-odd sections or expect -1 and 2 as return values, probably behave identically, since they never set the new field. Adding a public field to the serialized `markSection` and to the component is compatible with saved scenes: missing values deserialize as 0, and that means "off".

The header comment currently says `LateUpdate` rebuilds "only on frames after a mark was added". That becomes false when fading is on, so I'll reword it to describe both triggers. The comment above the colour block needs the same care. It explains the ring factor only, so it should also say that the age factor is multiplied in.

A test should pin down three things. With the default `fadeTime` of 0, the vertex and index counts after a run of marks match what they are now. With a positive `fadeTime`, alphas fall between the two ends of a quad in proportion to age. Once every section is older than `fadeTime`, a rebuild produces an empty mesh, and a further `LateUpdate` with no new marks leaves it untouched. Driving `Time.time` forward probably needs whatever frame-stepping support the test harness has, which still has to be checked.

@@ -2,8 +2,10 @@
  * Draws tyre tracks as one mesh built from a fixed ring of maxMarks sections. Callers chain
  * sections by passing the number AddSkidMark returned last time as lastIndex, or -1 to start a new
  * track. numMarks keeps counting and is reduced modulo maxMarks to pick a slot, so the oldest
- * sections are overwritten. LateUpdate rebuilds the whole mesh only on frames after a mark was
- * added, making one quad per section whose predecessor is still in the ring.
+ * sections are overwritten. LateUpdate rebuilds the whole mesh on frames after a mark was added,
+ * making one quad per section whose predecessor is still in the ring. When fadeTime is above
+ * zero, sections also fade out over that many seconds after they were laid, and the mesh keeps
+ * being rebuilt every frame until the last of them has vanished.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
 	public float minDistance = .1f;
 
+	// Seconds a section takes to fade out completely after it was laid; zero or less keeps marks
+	// until the ring overwrites them.
+	public float fadeTime = 0;
+
 	private int indexShift;
 
 	private int numMarks = 0;
@@ -26,6 +32,9 @@
 	private markSection[] skidmarks;
 
 	private bool updated = false;
+
+	// Set while drawn quads are still fading, so LateUpdate rebuilds even without new marks.
+	private bool fading = false;
 
 	public virtual void Awake()
 	{
@@ -56,6 +65,7 @@
 		markSection.normal = normal;
 		markSection.intensity = intensity;
 		markSection.lastIndex = lastIndex;
+		markSection.time = Time.time;
 		if (lastIndex != -1)
 		{
 			markSection markSection2 = this.skidmarks[lastIndex % this.maxMarks];
@@ -82,21 +92,20 @@
 
 	public virtual void LateUpdate()
 	{
-		if (!updated)
+		if (!updated && !fading)
 		return;
 		MeshFilter meshFilter = (MeshFilter)GetComponent(typeof (MeshFilter));
 		Mesh mesh = meshFilter.mesh;
 		this.updated = false;
 		mesh.Clear();
+		// Read once so both passes below agree on which sections have faded out.
+		float now = Time.time;
 		int i;
 		int num = 0;
 		i = 0;
 		while (i < this.numMarks && i < this.maxMarks)
 		{
-			// A predecessor is still valid only if its number is above numMarks - maxMarks; with
-			// maxMarks 1024 and numMarks 1500, lastIndex must exceed 476, otherwise its slot has
-			// been reused.
-			if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > this.numMarks - this.maxMarks)
+			if (this.IsDrawn(skidmarks[i], now))
 			num++;
 			i++;
 		}
@@ -112,7 +121,7 @@
 		i = 0;
 		while (i < this.numMarks && i < this.maxMarks)
 		{
-			if (this.skidmarks[i].lastIndex != -1 && this.skidmarks[i].lastIndex > this.numMarks - this.maxMarks)
+			if (this.IsDrawn(this.skidmarks[i], now))
 			{
 				markSection markSection = this.skidmarks[i];
 				markSection markSection2 = this.skidmarks[markSection.lastIndex % this.maxMarks];
@@ -129,12 +138,15 @@
 				tangents[num * 4 + 2] = markSection.tangent;
 				tangents[num * 4 + 3] = markSection.tangent;
 				// Fades older quads: with numMarks 1500 and maxMarks 1024 the range is 476 to 988,
-				// so lastIndex 732 gives a factor of 0.5 and anything from 988 up gives 1.
+				// so lastIndex 732 gives a factor of 0.5 and anything from 988 up gives 1. Each end
+				// is further multiplied by its own age factor, which is 1 while fadeTime is off.
 				float num2 = Mathf.InverseLerp(this.numMarks - this.maxMarks, this.numMarks - this.maxMarks / 2, markSection.lastIndex);
-				colors[num * 4 + 0] = new Color(0, 0, 0, markSection2.intensity * num2);
-				colors[num * 4 + 1] = new Color(0, 0, 0, markSection2.intensity * num2);
-				colors[num * 4 + 2] = new Color(0, 0, 0, markSection.intensity * num2);
-				colors[num * 4 + 3] = new Color(0, 0, 0, markSection.intensity * num2);
+				float fade2 = this.AgeFade(markSection2, now);
+				float fade = this.AgeFade(markSection, now);
+				colors[num * 4 + 0] = new Color(0, 0, 0, markSection2.intensity * num2 * fade2);
+				colors[num * 4 + 1] = new Color(0, 0, 0, markSection2.intensity * num2 * fade2);
+				colors[num * 4 + 2] = new Color(0, 0, 0, markSection.intensity * num2 * fade);
+				colors[num * 4 + 3] = new Color(0, 0, 0, markSection.intensity * num2 * fade);
 				uv[num * 4 + 0] = new Vector2(0, 0);
 				uv[num * 4 + 1] = new Vector2(1, 0);
 				uv[num * 4 + 2] = new Vector2(0, 1);
@@ -157,6 +169,34 @@
 		mesh.triangles = triangles;
 		mesh.colors = colors;
 		mesh.uv = uv;
+		// Keep rebuilding while any quad is left to fade; once none is drawn the mesh has just
+		// been cleared and rebuilding can stop until the next mark.
+		this.fading = this.fadeTime > 0 && num > 0;
+	}
+
+	/// <summary>
+	/// Whether the section ends a quad this frame: it needs a predecessor whose slot the ring has
+	/// not reused, and it must not have faded out completely.
+	/// </summary>
+	private bool IsDrawn(markSection section, float now)
+	{
+		// A predecessor is still valid only if its number is above numMarks - maxMarks; with
+		// maxMarks 1024 and numMarks 1500, lastIndex must exceed 476, otherwise its slot has
+		// been reused.
+		if (section.lastIndex == -1 || section.lastIndex <= this.numMarks - this.maxMarks)
+		return false;
+		return this.AgeFade(section, now) > 0;
+	}
+
+	/// <summary>
+	/// Age factor of a section: 1 while fadeTime is zero or less, otherwise falling from 1 when
+	/// the section was laid to 0 once fadeTime seconds have passed.
+	/// </summary>
+	private float AgeFade(markSection section, float now)
+	{
+		if (this.fadeTime <= 0)
+		return 1;
+		return Mathf.Clamp01(1 - (now - section.time) / this.fadeTime);
 	}
 }
 
@@ -180,4 +220,7 @@
 	public float intensity;
 
 	public int lastIndex;
+
+	// Time.time when the section was laid, used to fade it out when fadeTime is set.
+	public float time;
 }
